The door tests cover only one office door. Only Door10 is checked for locking, and only door 5 and the Door4 button are checked once the battery is empty. A wrongly wired office door button would go unnoticed. All six office doors should be covered.

Right now the door-button test loads level 5 and clicks only Office/Door10Button. It checks that Room(13) door 0 and Room(10) door 1 lock and then unlock. The empty-battery part of the battery test checks Room(13) door 5 and Room(4) door 4. It then clicks Office/Door4Button and checks that Room(4) door 4 stays open, even though its comment says the door buttons no longer lock anything. The office has six doors. The win test maps them as rooms { 10, 16, 12, 14, 22, 4 } behind doors 0 to 5. Four of those buttons are never clicked and checked on their own. A button that closes the wrong door, or two doors at once, would pass every test as long as the ghost-dodging loop happened not to depend on it.

I want one new test that goes through the six office buttons in door order. It clicks each button and checks all six of Room(13)'s doors. Only door i may be locked after clicking Door{office[i]}Button. It then clicks again and checks that door i is open. I don't use a second loop over the far rooms' door indices. The only reverse indices I know are Room(10) door 1 and Room(4) door 4, so I check the office side only, where the index mapping is already written down in the win test. For example, clicking Door22Button today is checked by nothing. With the new test it must give isTheDoorLocked(4) true on Room(13) and false for indices 0–3 and 5.

I also sharpen the empty-battery checks. The single assertion on Room(13) door 5 becomes a loop asserting that all six office doors are open, and door 5 is still among them. The single click on Door4Button becomes a click on all six buttons, as the comment already promises. After those clicks, Room(4) door 4 and all of Room(13)'s doors must still be open. The Room(4) check and the light check stay as they are, so no check is dropped.

One edge case is that the new test reuses one loaded level. Each button is clicked back open before the next one, so every check starts from all doors open. At 98–100% battery during these few clicks, locking is allowed, so the battery cannot interfere.

@@ -58,6 +58,19 @@
 	}
 
 	[Fact]
+	public void EachOfficeDoorButtonLocksOnlyItsOwnDoor()
+	{
+		Game.Load(5);
+		int[] office = { 10, 16, 12, 14, 22, 4 }; // the rooms behind the office's doors 0 to 5
+		for (int i = 0; i < 6; i++) {
+			Game.Do($"click Office/Door{office[i]}Button");
+			for (int j = 0; j < 6; j++) Assert.Equal(j == i, Room(13).isTheDoorLocked(j));
+			Game.Do($"click Office/Door{office[i]}Button");
+			Assert.False(Room(13).isTheDoorLocked(i));
+		}
+	}
+
+	[Fact]
 	public void ALightButtonTogglesItsLight()
 	{
 		Game.Load(5);
@@ -82,12 +95,13 @@
 		Assert.True(Game.WaitFor(() => BatteryScript.batteryPer == 0, 200f));
 		// This gives the empty battery a moment to open the doors and put out the lights.
 		Game.Do("wait 0.1");
-		Assert.False(Room(13).isTheDoorLocked(5));
+		for (int i = 0; i < 6; i++) Assert.False(Room(13).isTheDoorLocked(i));
 		Assert.False(Room(4).isTheDoorLocked(4));
 		Assert.Equal(0f, Game.Find("Office/Light1").GetComponent<Light>().intensity);
 		// With the battery at zero, the door buttons no longer lock anything.
-		Game.Do("click Office/Door4Button");
+		foreach (int door in new[] { 10, 16, 12, 14, 4, 22 }) Game.Do($"click Office/Door{door}Button");
 		Assert.False(Room(4).isTheDoorLocked(4));
+		for (int i = 0; i < 6; i++) Assert.False(Room(13).isTheDoorLocked(i));
 		// a new game starts with a full battery that drains at the first rate
 		Game.Load(5);
 		Game.Do("wait 15.1");
